Several settings in SystemPara can only be changed by rebuilding the program: Save_URL, Load_URL, ConnectionTimeout and LogSystem_SiteCode ignore the application configuration, although neighbouring settings such as LogSystem_URL honour it. A deployment that runs its own click service or log system, or needs another timeout, is stuck with the built-in values.

Let each of the four be set in appSettings under a key equal to its field name. Without the key, today's value must stay. An unusable ConnectionTimeout, meaning anything but a whole number above zero, must also give today's value and must not stop the program from starting.

SystemPara already has a convention for configurable settings. BotImgUrl and LogSystem_URL look up an appSettings key with the same name as the field and use ?? to supply a literal when the key is missing. Save_URL, Load_URL, ConnectionTimeout and LogSystem_SiteCode are plain static fields with a fixed initializer, so a key with one of those names has no effect. The comment above Save_URL even states that the two click addresses are not read from configuration.

The gap is most awkward for the log settings. LogSystem_URL can be pointed at a different log system, but the site code on the next line stays fixed, so a log system that knows this program under another code cannot be served by configuration alone. The click addresses have a similar problem: BotImgUrl can be moved to another server, while Save_URL and Load_URL stay where they were built. Reassigning the static fields at run time is possible, but that needs code and therefore a rebuild as well.

For the three strings I use the existing ?? pattern unchanged. It keeps one rule for all string settings, including the known detail that an empty value is taken as it is and does not trigger the fallback. Making only these three treat empty as missing would be a second rule that an administrator has to remember. Save_URL and Load_URL also differ from BotImgUrl in that their literals end in a specific action and not in a base path. The configured value replaces the whole literal, so the comment has to say that the path belongs in it.

ConnectionTimeout needs more care because it is an int. Calling int.Parse in the initializer would throw on a typing mistake. An exception in a static field initializer surfaces as a TypeInitializationException, and from then on every static field of the type is unusable, so one bad number would take all the addresses down with it. I therefore add a small private method that uses int.TryParse and returns the default when parsing fails. TryParse returns false for null, so the missing key needs no separate branch.

The method also rejects zero and negative numbers, since neither is a sensible timeout setting. I set no upper limit, because nothing in these lines suggests one, and the meaning of the number stays as it is. Parsing uses NumberStyles.Integer with the invariant culture, so the same text is read the same way on every machine, and surrounding spaces are accepted.

With ConnectionTimeout set to "120", the present field is 60 and the new one is 120. With "abc", "0", "-5", "60.5" or an empty value, the field is 60 both now and afterwards. With LogSystem_SiteCode set to "site2", the present code ignores the key and the new code yields "site2". Without any of the four keys, all four fields hold exactly the values they hold today.

The field names, types and accessibility do not change, and the fields stay assignable. Other classes read SystemPara fields directly, so they compile as before. One difference can be noticed: a configuration that already contains one of these keys, until now without effect, will start to apply. That is the purpose of the change, but existing configuration files should be checked for leftovers. The opening comment also has to change, because it describes the fallback as happening only when a key is absent, which is not the whole rule for ConnectionTimeout.

A test should pin the default of each field without its key and the configured value with it. For ConnectionTimeout it should also cover non-numeric text, zero, a negative number and an empty value, and confirm that another field such as LogSystem_URL is still readable afterwards. Because the initializers run only once, each configuration needs a fresh process or application domain.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's settings as static fields: service base addresses, a timeout count, a
- * process name, an error type and a log site code. Most address fields read a key from the
- * application's appSettings through ConfigurationManager. They fall back to a built-in literal
- * only when the key is absent, because ?? replaces null but not an empty value. These initializers
+ * process name, an error type and a log site code. Most address fields and the log site code read
+ * a key from the application's appSettings through ConfigurationManager. They fall back to a
+ * built-in literal only when the key is absent, because ?? replaces null but not an empty value.
+ * ConnectionTimeout is read from appSettings too, but it also falls back to its built-in value
+ * when the configured text is not a whole number greater than zero. These initializers
  * run once, on first use of the type, so later changes to the configuration are not picked up. The
  * const fields are fixed at compile time and cannot be overridden by configuration.
  */
@@ -18,16 +20,20 @@
         /// </summary>
         public static string BotImgUrl = System.Configuration.ConfigurationManager.AppSettings["BotImgUrl"] ?? "http://192.168.88.201:9024/api/";
         /// <summary>
-        /// Save_URL and Load_URL are not read from configuration. Being static rather than const,
-        /// they can still be reassigned at run time.
+        /// The configured value replaces the whole literal, so it must include the path and not
+        /// only the base address. Being static rather than const, the field can still be
+        /// reassigned at run time.
         /// </summary>
-        public static string Save_URL = "http://192.168.88.201:9010/api/AdClick/New";
+        public static string Save_URL = System.Configuration.ConfigurationManager.AppSettings["Save_URL"] ?? "http://192.168.88.201:9010/api/AdClick/New";
 
-        public static string Load_URL = "http://www.zoosgo.com/Click/api/AdClick/Search";
+        /// <summary>
+        /// As for Save_URL, the configured value must include the path.
+        /// </summary>
+        public static string Load_URL = System.Configuration.ConfigurationManager.AppSettings["Load_URL"] ?? "http://www.zoosgo.com/Click/api/AdClick/Search";
 
 
-        //超时次数
-        public static int ConnectionTimeout = 60;
+        //超时次数（可配置，必须是大于0的整数，否则使用默认值）
+        public static int ConnectionTimeout = ReadPositiveInt("ConnectionTimeout", 60);
         //授权最大时间（分钟）
         public static string AuthMaxTime;
         //进程名字（单例模式）
@@ -68,7 +74,8 @@
         //日志上传
         public static string LogSystem_URL = System.Configuration.ConfigurationManager.AppSettings["LogSystem_URL"] ?? "http://192.168.10.248:9775/api/Log/";
         //日志系统的站点代码 (the code of this program in the log system: EllaTec starts it as appcode robotsoft)
-        public static string LogSystem_SiteCode = "robotsoft";
+        //可配置，必须与LogSystem_URL所指日志系统中的站点代码一致
+        public static string LogSystem_SiteCode = System.Configuration.ConfigurationManager.AppSettings["LogSystem_SiteCode"] ?? "robotsoft";
 
         /// <summary>
         /// 域名
@@ -100,5 +107,21 @@
         public const string JLYQPublic_URL = "http://juliang.robotsvc.example/";
         //B站
         public static string Bilibili_URL = "";
+
+        /// <summary>
+        /// Reads a whole number greater than zero from appSettings. Returns defaultValue when the
+        /// key is absent or its text is unusable. It does not throw on bad text, because an
+        /// exception in a field initializer would make the whole type unusable.
+        /// </summary>
+        private static int ReadPositiveInt(string key, int defaultValue)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
